The loading display only works for one load. Once it has run, its tiles stay deactivated and the start icon stays on screen, so a second load has no tiles to show. Callers need a public ResetProgress that returns the display to its starting look, at 0%.

The display only moves in one direction. RemoveGo calls SetActive(false) on each tile it is given, and SetProgress uses it to drop every tile before the current one and, at full progress, the first nine. Start hides every child 1, but Unity runs Start once per component, and hiding a child does not reactivate its parent tile. So a component that is kept and used for another load begins that load with its tiles gone.

Take a load that ends with SetProgress(1), followed by a new one that reports 0.35. Today the text follows, but the tile for that step is already inactive, so switching its children shows nothing. If ResetProgress runs between the two loads, every tile is active with child 0 on and child 1 off and the icon is hidden. At 0.35 the current tile then lights up and the ones before it disappear, as in a first load.

I could make SetProgress restore the tiles whenever the value drops, but that would change what existing callers get if their progress ever dips slightly, and tiles would flicker back. An explicit method leaves every current call alone and lets the caller decide when a new load begins. Reloading the scene would also work, but that is heavy for a progress display. For the text I go through SetProgress(0), so the percentage format stays in one place; below 0.1 it touches nothing else.

The reset loops over the whole of objectList rather than the first nine entries, because Start prepares all of them too. It therefore activates any tile that a scene deliberately leaves inactive; that is probably not done, but it should be checked. Calling it before any progress is harmless, since it only sets the resting state. A test should run to 1, reset, and check that every tile is active with only child 0 showing, the icon is hidden and the text reads 0%. It should then send 0.35 and check that the current tile shows child 1.

@@ -3,7 +3,8 @@
  * climbs in steps of 0.1. Each tile has a child 0 shown at rest and a child 1 shown once its step
  * is reached, and Start hides every child 1. SetProgress marks the current tile and deactivates
  * every tile before it. At full progress it deactivates the first nine tiles and shows the start
- * icon.
+ * icon. ResetProgress puts every tile back at rest and hides the start icon, so the same object
+ * can show another load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,4 +121,21 @@
             go.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 重置进度，以便再次加载
+    /// </summary>
+    public void ResetProgress()
+    {
+        // Below 0.1 SetProgress only writes the text, so this shows 0%.
+        SetProgress(0);
+        m_StartIcon.SetActive(false);
+        for (int i = 0; i < objectList.Count; i++)
+        {
+            GameObject go = objectList[i];
+            go.SetActive(true);
+            go.transform.GetChild(0).gameObject.SetActive(true);
+            go.transform.GetChild(1).gameObject.SetActive(false);
+        }
+    }
 }
